When signer data is read, entries that cannot be converted to items are silently dropped. A caller gets a shorter array, or an empty one, with no sign that anything is missing. Signer data whose entries are all unusable therefore looks the same as signer data that carries no entries.

Callers should be able to ask for the items on the condition that every entry converts, and get a `ContentParseException` stating how many entries failed. They should also be able to obtain the entries that were left out. Existing calls to `GetAttributes()` must keep their current results.

The loss happens in `CollectItems`. It passes each `NodeBase2` entry to `IPositionHolder.epdw` and adds a `ContentItem2` only when the result is not null. There is no branch for the null case, so the entry disappears at that point. `GetAttributes()` then turns the list into an array, and nothing about the dropped entries survives the call.

Take signer data with three entries where `epdw` returns null for the second. Today `GetAttributes()` returns an array of two items, and the caller has no reason to suspect a third entry. With a single entry that does not convert, it returns an empty array, which is also what a null entry list produces. The comment in `GetAttributes` describes the empty array as signer data with no convertible items, so the ambiguity is documented, but a caller cannot resolve it.

Leaving entries out is a reasonable default, because a reader that only wants the usable items should not fail over one odd entry. I therefore keep `GetAttributes()` as it is for callers and make it delegate to a new overload with `strict` set to false. The overload `GetAttributes(bool strict)` does the work, and with `strict` set to true it throws when at least one entry was left out. A separate overload is safer than an optional parameter here, since the parameterless method keeps its exact signature.

A strict mode alone tells the caller that something is wrong but does not let them look at it. For that I add `GetSkippedItems()`, which returns the entries themselves as a `NodeBase2` array. That is the type the loop already iterates over, so no conversion is needed and the caller receives exactly what `epdw` turned down. Returning only a count would be smaller, but a caller who wants to report or examine an unfamiliar entry would still be stuck.

Both methods need the same split between converted and unconverted entries, so the split belongs in `CollectItems`. I give it a `List<NodeBase2>` parameter named `skipped` and an else branch that adds the entry there. The alternative is a second loop that calls `epdw` again just to find the failures, but then two places would have to agree on what counts as convertible. Throwing from inside the loop would also work for strict mode, but it would stop at the first failure and could not give the total.

For the three-entry example, `GetAttributes()` and `GetAttributes(false)` both return the same two items in the same order as today. `GetAttributes(true)` throws a `ContentParseException` with the text "1 of 3 signer data entries could not be converted to items.", and `GetSkippedItems()` returns an array holding the second entry. For the single unusable entry, strict mode reports "1 of 1" while the default still gives an empty array. The total in the message is the number of items plus the number of skipped entries, which is right because every entry lands in exactly one of the two lists.

The absence of signer data has to stay distinct from these cases. `GetAttributes` returns null then, and strict mode keeps that, because nothing failed to convert when there was nothing to read. `GetSkippedItems()` follows the same rule: null without signer data, and an empty array when every entry converted or the entry list is null. A caller who requires signer data to exist can check for null as before.

Strict mode covers only entries for which `epdw` returns null. If `epdw` or the `ContentItem2` constructor throws for a malformed entry, that exception leaves `CollectItems` as it does today, in both modes and from `GetSkippedItems()` too. I do not want to catch it, because doing so would change what `GetAttributes()` does for such input. Whether `epdw` throws for some kinds of entry still has to be checked, and it matters mostly for choosing test data.

The code elsewhere that constructs `SignedContent2` from a `CipherDescriptor` is unaffected, since no constructor changes. The comment above the null-list handling says that unconverted entries are skipped, which is no longer the whole story once they are collected, so I reword it. The summary at the top gains two sentences on the default, the strict form and the way to reach the left-out entries. The exception text is built from plain literals and the two counts.

Tests should pin down the mixed case first: two items by default, an exception with "1 of 3" in strict mode, and the one skipped entry being the one that was put in. A second test should use only convertible entries and assert that strict and default results have the same length and that the skipped array is empty. A third should cover an absent entry list, where strict mode returns an empty array without throwing. The last should cover content without signer data, where both forms of `GetAttributes` and `GetSkippedItems()` return null.

@@ -3,7 +3,9 @@
  * bytes or a stream. It exposes the descriptor's content, version, algorithm, content type and
  * signer data. Signer-based getters return null without key data, while VerifySignature throws
  * instead. Verification picks a digest by signer name, initializes it with the cipher, feeds it
- * the spec's encoded bytes and checks the stored signature.
+ * the spec's encoded bytes and checks the stored signature. Signer data entries that do not
+ * convert to items are left out of GetAttributes by default. Its strict form throws for them, and
+ * GetSkippedItems returns them.
  */
 using System;
 using System.IO;
@@ -110,11 +112,13 @@
         return descriptor.GetKeyData().djuy();
     }
 
-    private List<ContentItem2> CollectItems()
+    // Converts the signer data entries in order and adds those that do not convert to skipped.
+    private List<ContentItem2> CollectItems(List<NodeBase2> skipped)
     {
         var items = new List<ContentItem2>();
 
-        // A null list yields an empty result, and entries that epdw returns null for are skipped.
+        // A null list yields an empty result and skips nothing. Entries that epdw returns null
+        // for are not part of the result, so every entry ends up in exactly one of the two lists.
         ArgumentList list = descriptor.GetKeyData().djuz();
 
         if (list != null)
@@ -124,6 +128,8 @@
                 IPositionHolder obj = IPositionHolder.epdw((object)enc);
                 if (obj != null)
                     items.Add(new ContentItem2(obj));
+                else
+                    skipped.Add(enc);
             }
         }
 
@@ -134,13 +140,48 @@
     /// Gets the items of the signer data.
     /// </summary>
     public ContentItem2[] GetAttributes()
+    {
+        // Entries that do not convert are left out here, GetSkippedItems returns them.
+        return GetAttributes(false);
+    }
+
+    /// <summary>
+    /// Gets the items of the signer data. If strict is true, a ContentParseException is thrown
+    /// when any entry of the signer data does not convert to an item.
+    /// </summary>
+    public ContentItem2[] GetAttributes(bool strict)
     {
         // Null means there is no signer data, while an empty array means signer data with no
         // convertible items.
         if (!HasSignerInfo())
             return null;
 
-        return CollectItems().ToArray();
+        var skipped = new List<NodeBase2>();
+        List<ContentItem2> items = CollectItems(skipped);
+
+        if (strict && skipped.Count > 0)
+        {
+            int total = items.Count + skipped.Count;
+            throw new ContentParseException(skipped.Count + " of " + total
+                + " signer data entries could not be converted to items.");
+        }
+
+        return items.ToArray();
+    }
+
+    /// <summary>
+    /// Gets the entries of the signer data that do not convert to items, in their stored order.
+    /// </summary>
+    public NodeBase2[] GetSkippedItems()
+    {
+        // Null means there is no signer data, while an empty array means nothing was left out.
+        if (!HasSignerInfo())
+            return null;
+
+        var skipped = new List<NodeBase2>();
+        CollectItems(skipped);
+
+        return skipped.ToArray();
     }
 
     /// <summary>
